The screenshot and feedback tests can pass on files they did not produce. The screenshot helper takes the newest picture written from one second before the click, so a picture saved moments earlier by another test still counts if this capture writes nothing. The feedback test unpacks the newest session record in the shared Sessions folder with no time limit at all, so a record left by an earlier run can stand in for a missing one. Both checks should accept only the single file that the action itself creates or rewrites, and fail otherwise.

TakeScreenshot notes a moment one second before the click, clicks through the top panel and the screenshot button, runs five frames, and returns the newest jpg in NativePictures whose LastWriteTime is at or after that moment. The one second of slack probably exists because file timestamps can be coarse. The price is that any picture written in that second also qualifies. ScreenshotFromTheTopPanelSavesAJpegOfTheScreen and the share test both take screenshots. StartApp only runs a dozen or so frames and a few clicks, so a capture from the previous test can easily fall inside the window. If the new capture silently fails, the helper returns the old picture. Its size and centre colour match, so the test passes.

The feedback test is weaker. It picks the newest "*!!!*.ssz" in Sessions by LastWriteTime with no lower bound at all. Sessions comes from getHouseplanPath, not from the fresh persistentDataPath, so it probably persists between runs. If the send never packs a record, the test unpacks one left by an earlier run. That older record would also hold html, jpg, prj and ssn files, and probably a 42 click too, so the checks prove nothing about this send.

Tightening the time window does not work. Coarse timestamps are why the slack exists, and shrinking it makes the helper miss its own file. The robust approach is to note which files already exist, and when each was last written, just before the action. Afterwards, I accept only files that are absent from that note or whose write time has changed. I compare write times as well as names so that a capture which reuses a name, for example one built from the time, still counts when it overwrites. The check demands exactly one such file through Assert.Single. That turns "nothing was written" into a failure instead of a silent fallback, and it also catches an action that writes several files. That is a sharpening, not a loosening.

I need two small helpers beside Records and WaitFor, because both tests need the same before and after comparison. Snapshot returns a dictionary from path to File.GetLastWriteTimeUtc. When the folder does not exist yet, it returns an empty dictionary, mirroring how Records treats a missing host folder. A first screenshot on a clean device may be the thing that creates NativePictures. WrittenSince lists the folder again with the same pattern, keeps the paths that are new or rewritten, and hands them to Assert.Single, which returns the one path. Both listings use Directory.GetFiles on the same directory string, so the paths are built the same way and the dictionary lookups match. Callers of TakeScreenshot use the result only for ReadAllBytes, so a path form that differs slightly from DirectoryInfo.FullName does them no harm.

In TakeScreenshot, the snapshot replaces the DateTime before and its comment. In the feedback test, I take the snapshot right before the send click, after the typing and the recorded GUI click. The packed path then comes from WrittenSince in place of the OrderBy chain. The planted "an-earlier-unsent-record.ssz" does not match "*!!!*", so it plays no part in either listing, and the four-extension check still shows it was not packed. The session record is probably written before the post goes out, which is what the current code already relies on when it reads Sessions after the WaitFor returns.

Take an example. The previous test saved a jpg whose write time is 10:00:00.4, and the next TakeScreenshot starts at 10:00:01.0. Today before is 10:00:00.0, so the old file qualifies. If the capture writes nothing, that file is returned and the test passes. With the snapshot, the old file is recorded with its 10:00:00.4 time and is filtered out unchanged. The filtered sequence is empty, and Assert.Single fails.

The same holds for feedback. Suppose Sessions holds a "*!!!*.ssz" from yesterday and the send packs nothing. Today that file is unpacked and all four extensions are found. With the snapshot, the file is excluded and the test fails at the packed line.

When everything works, each action produces exactly one new file. The helpers return it, and the image, watermark and unpacking assertions run on the same content as before. The only difference is that the content is now guaranteed to come from this run. No other assertions, texts or shared settings change.

@@ -112,6 +112,9 @@
         Type(message);
         // Logs a GUI click with id 42 so the packed clicks file can be checked for it.
         mi.record_gui_click(42);
+        // Session records already in the folder, from earlier tests and runs, are noted before
+        // sending so that only the one this send writes is unpacked below.
+        Dictionary<string, DateTime> earlier = Snapshot(sessions, "*!!!*.ssz");
         Click(400, 385);
 
         // The stored message carries each ampersand as "|amp|", so the expected text is changed
@@ -120,7 +123,9 @@
         Assert.Equal("user@mail.example", WWW.UnEscapeURL(record["email"]));
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, WWW.UnEscapeURL(record["device_id"]));
         // The session record packed beside it holds its own four files (page, clicks, project, picture) only.
-        string packed = new DirectoryInfo(sessions).GetFiles("*!!!*.ssz").OrderBy(f => f.LastWriteTime).Last().FullName;
+        // Exactly one session record must be new or rewritten since the send; an older one
+        // left by an earlier run is never taken for it.
+        string packed = WrittenSince(earlier, sessions, "*!!!*.ssz");
         string unpacked = Path.Combine(Application.persistentDataPath, "unpacked");
         CommonUtils.splitJoinedFile(packed, unpacked);
         // Ordinal ordering fixes the expected order of the four extensions.
@@ -201,13 +206,14 @@
     // Top panel, Screenshot; returns the file saved.
     static string TakeScreenshot(Main_Interface mi)
     {
-        // Only pictures written from one second before the click count, so older files in
-        // NativePictures are ignored.
-        DateTime before = DateTime.Now.AddSeconds(-1);
+        // Pictures already in NativePictures, including those another test saved moments ago,
+        // are noted first; the capture must be the one picture that is new or rewritten.
+        string pictures = mi.getHouseplanPath("NativePictures");
+        Dictionary<string, DateTime> earlier = Snapshot(pictures, "*.jpg");
         Click(769, 30);
         Click(480, 205);
         Engine.Frames(5);
-        return new DirectoryInfo(mi.getHouseplanPath("NativePictures")).GetFiles("*.jpg").Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName;
+        return WrittenSince(earlier, pictures, "*.jpg");
     }
 
     static void Click(float x, float y)
@@ -245,6 +251,20 @@
         throw new TimeoutException();
     }
 
+    // The files matching pattern in dir with their last write times; none when dir doesn't
+    // exist yet.
+    static Dictionary<string, DateTime> Snapshot(string dir, string pattern)
+    {
+        return !Directory.Exists(dir) ? new Dictionary<string, DateTime>() : Directory.GetFiles(dir, pattern).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+    }
+
+    // The single file matching pattern in dir that is absent from the snapshot or rewritten
+    // since it was taken; fails when the action wrote none or several.
+    static string WrittenSince(Dictionary<string, DateTime> earlier, string dir, string pattern)
+    {
+        return Assert.Single(Directory.GetFiles(dir, pattern).Where(f => !earlier.TryGetValue(f, out DateTime written) || written != File.GetLastWriteTimeUtc(f)));
+    }
+
     static List<Dictionary<string, string>> Records(string host)
     {
         string dir = Path.Combine(ServerData, host);
